The collect effect over map objects misreports and misses drops. Away from the home-storage case, a partial drop is announced with the whole old total, and a further drop during a running effect is never shown. Amounts are also remembered separately per mode, so switching between home and battle can announce a change that happened earlier.

Announce only what was really taken, and show drops made during a running effect together once it ends. A mode switch alone must announce nothing, including losses from battle on return home. Home storage spending keeps its immediate negative amounts.

Update has two ways of spotting a drop. On the home town screen, for a DEObject_Storage outside battle mode, it compares the polled amount with previousAmount and fires with the difference, which is negative. In every other situation it compares with maxStored and fires with maxStored itself, and only while prefab is null. Each side keeps its own record and neither touches the other's. The faults I want to remove all come from that split and from what the second side passes on.

The first fault is the number. In the second branch a drop calls TriggerCollectEffect( maxStored ), the old total. That is right only when the object is emptied. If the amount goes from 50 to 0, 50 is correct; if it goes from 50 to 20, because only part of it could be taken, the effect is still told 50 although 30 left the object. The header says a give-currency effect is made on the home screen as well, so this amount probably ends up in front of the player there.

The second fault is loss. The condition asks for prefab == null, but maxStored = amount runs regardless. A drop that arrives while an effect is showing therefore moves the baseline down and is forgotten. Take polls of 50, 30 and 10 with the last one inside the two seconds. Today the first drop fires with 50 and the second fires nothing, then or later. An object drained in small steps shows one effect and then silence for whatever falls within that window.

The third fault is the pair of baselines. maxStored is seeded in the constructor and is not updated by the home branch. Suppose a storage is constructed with 100 and the player spends down to 40 at home. When battle mode starts while prefab is null, the other branch compares 40 with 100 and fires with 100, although nothing has been taken at that moment. The reverse happens with previousAmount: if battle takes the storage from 40 to 15 and the home branch resumes on the same object, it still holds 40 and fires with -25.

I want one record of the last poll, so previousAmount serves both branches and maxStored goes away. Update polls once at the top and stores the result at the bottom, whichever branch ran. The constructor seeds it, so the first poll in the collect branch sees no drop, as now. In the 100 to 40 example, the record is already 40 when battle mode begins, and nothing fires.

Seeding in the constructor takes away the role of -1, which makes the first home poll record without firing. That behaviour has to stay, and I also want it each time the home branch resumes, because whatever changed in between belongs to the other mode. A flag, homeStoragePolled, does both jobs: it is false until the home branch has run once and is cleared whenever the collect branch runs. Resetting previousAmount to -1 on leaving would not work any more, since the collect branch needs that same value as its baseline.

For drops during a running effect I add pendingDrop. The collect branch adds previousAmount - amount to it on every fall, then lets the countdown run, and then fires if something is pending and prefab is null. With 50, 30 and 10, the first drop fires with 20 at once, the second leaves 20 waiting, and when the countdown clears prefab the follow-up fires with 20. Several small falls inside one window become one follow-up carrying their sum.

The simpler alternative is to leave maxStored untouched while an effect is showing and compare again afterwards. That needs less state, but it gives wrong answers when the object refills in the meantime: a fall from 30 to 10 followed by a rise to 35 would look like no drop at all. Summing each fall as it is polled keeps the 20. Dropping the prefab == null condition is another option, but then a slow drain would start a new effect on nearly every frame.

Order inside the branch matters a little. Firing after the countdown means a drop polled in the very frame in which an effect ends plays immediately, where today it is lost. It also means a new effect is not shortened by the deltaTime of the frame that started it, a difference of one frame that I accept.

I clear pendingDrop before calling TriggerCollectEffect. That method refuses to make an effect while a pop-up window is open on the home screen or while render objects are disabled, and today a drop refused there is simply gone. Clearing first keeps that rule; otherwise the sum would sit there and burst out when the window closes. I also clear it when the home branch resumes, so a battle loss still waiting does not surface much later.

Home storage spending stays as it is otherwise: each fall fires at once with a negative amount and does not wait for an earlier effect. The countdown still runs only in the collect branch, so an effect started at home may leave prefab set when battle begins. Drops then wait up to two seconds instead of vanishing, which is good enough. The constructor keeps its signature, so the bank, shop, life force and high command render objects that add this class as a child need no change. High command adds one instance for BadBlue and one for Cash, and each keeps its own sum.

A test should drive the delegate with fixed sequences. It should pin 50 to 20 giving 30, 50 to 0 giving 50, and 50, 30, 10 within one window giving 20 now and 20 after the countdown. It should also check that a switch in either direction gives nothing by itself, that a refill does not cancel a waiting drop, and that 100 to 40 at home still gives -60 immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating collect effect over a map object whenever the amount of one currency it holds
- * drops. Each Update polls the supplied delegate: on the home town screen, for a storage object
- * outside battle mode, it compares against the previous poll; otherwise it compares against the
- * last stored amount, and a two-second timer removes the effect. TriggerCollectEffect builds the
- * prefab and, on the home screen, also a give-currency effect.
+ * drops. Each Update polls the supplied delegate once and compares against the previous poll. On
+ * the home town screen, for a storage object outside battle mode, every drop fires at once with a
+ * negative amount. Otherwise a drop fires with the amount taken, a two-second timer removes the
+ * effect, and drops polled in the meantime are summed up and shown together afterwards.
+ * TriggerCollectEffect builds the prefab and, on the home screen, also a give-currency effect.
  */
 using System;
 using UnityEngine;
@@ -15,39 +16,48 @@
 
     DECurrencyType currencyType;
     /// <summary>
-    /// -1 marks that nothing has been polled yet, so the first home-screen poll only records the
-    /// amount instead of firing an effect.
+    /// Amount seen by the latest poll, whichever mode it was made in. Every drop is measured
+    /// against it, so switching modes never announces an older change.
     /// </summary>
-    int previousAmount = -1;
+    int previousAmount;
+    /// <summary>
+    /// False until the home storage mode has polled once since it was last entered. That first
+    /// poll only records the amount instead of firing an effect.
+    /// </summary>
+    bool homeStoragePolled;
     UIControl_Prefab prefab;
 
-    int maxStored;
+    /// <summary>
+    /// Sum of the drops that have not been shown yet because an effect was still showing.
+    /// </summary>
+    int pendingDrop;
     float timer;
     RetrieveCurrentStorageDelegate retrieveCurrentStorage;
 
     public RenderObject_ExtractCurrencyEffect( DEObject obj, DECurrencyType currencyType, RetrieveCurrentStorageDelegate del ) : base( obj ) {
         this.currencyType = currencyType;
         retrieveCurrentStorage = del;
-        // Seeded at construction so the first non-home Update sees no drop and fires nothing.
-        maxStored = retrieveCurrentStorage( currencyType );
+        // Seeded at construction so the first Update outside home storage mode has a baseline.
+        previousAmount = retrieveCurrentStorage( currencyType );
     }
 
     public override void Update() {
         base.Update();
+        var amount = retrieveCurrentStorage( currencyType );
         if( Game.currentScreenId == GameScreenId.Town_Home && deObject is DEObject_Storage && Game.lastKnownHomeTown != null && !Game.lastKnownHomeTown.battleMode ) {
-            var amount = retrieveCurrentStorage( currencyType );
-            if( previousAmount < 0 )
-                previousAmount = amount;
+            // Whatever changed before this mode was entered is not spending, so the first poll
+            // fires nothing and forgets any drop still waiting to be shown.
+            if( !homeStoragePolled )
+                pendingDrop = 0;
+            else if( amount < previousAmount )
+                TriggerCollectEffect( amount - previousAmount );
+            homeStoragePolled = true;
+        } else {
+            homeStoragePolled = false;
+            // Each drop is summed as it is polled, so a refill in between does not hide it; e.g.
+            // 50, 30, 10 adds 20 twice.
             if( amount < previousAmount )
-                TriggerCollectEffect( amount - previousAmount );
-            previousAmount = amount;
-        } else {
-            var amount = retrieveCurrentStorage( currencyType );
-            // A drop fires with the old total, but only while no effect is showing; e.g. maxStored
-            // 50 and amount 0 passes 50, then maxStored becomes 0.
-            if( amount < maxStored && prefab == null )
-                TriggerCollectEffect( maxStored );
-            maxStored = amount;
+                pendingDrop += previousAmount - amount;
 
             // Counts down the 2 seconds set by TriggerCollectEffect, then detaches and forgets the
             // prefab so a later drop can fire again.
@@ -58,7 +68,16 @@
                     prefab = null;
                 }
             }
+
+            // Cleared before the call: a drop that TriggerCollectEffect declines to show is not
+            // kept for later.
+            if( pendingDrop > 0 && prefab == null ) {
+                var drop = pendingDrop;
+                pendingDrop = 0;
+                TriggerCollectEffect( drop );
+            }
         }
+        previousAmount = amount;
     }
 
     /// <summary>
@@ -73,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts an effect at once, whether or not one is already showing. Update passes a negative
+    /// amount for currency spent from a home storage and a positive one for currency taken in any
+    /// other case; only the give-currency effect on the home screen uses it.
+    /// </summary>
     public void TriggerCollectEffect( Int32 amount ) {
 
         // No effect is made while a pop-up window is open on the home screen or while render
